In the PVP hall, the rule that decides which rooms the main list shows is written out separately for opening the main view, for refreshing it and for picking a mode in the popup. The switching of the three panels is likewise spelled out by hand in every method that changes the view. Any change to the room filter or to the set of panels has to be repeated everywhere, and a missed place shows players the wrong rooms or two panels at once. Keep each rule in one place, with behaviour exactly as it is today.

Two decisions are repeated in this class. The first is which cached rooms belong in the main list: in BEACHHEAD mode the lookup takes both mode and difficulty, and in any other mode it takes the mode alone. The second is which of the three panels is visible. Both are spelled out in full wherever they are needed, so the class has several copies of the same knowledge and nothing that keeps them in agreement.

The room decision stands in OpenMainRoom, RefreshRooms and ChangePopupList. In each one a local starts as null, an if/else on _mode fills it from PVPCenterData, and the result goes to hallMainRoom.UpdateMainRooms through StartCoroutine. The three differ only in whitespace and in one comment. That comment, which explains why BEACHHEAD is special, is attached to OpenMainRoom alone, so someone reading the other two has to work out the reason again.

The panel decision stands in OpenMoreRoom, OpenMainRoom, EnterRoom and RefreshRooms. Each calls ShowObject on hallMainRoom, hallMoreRoom and hallInTheRoom in that order, with one true and two false. The comment over the panel fields even describes this as a convention that every view-switching method follows. A convention kept up by hand in four places is what I want to replace with a single method that cannot get it wrong.

The cost shows as soon as either rule moves. If a second mode should also filter by difficulty, three conditions need the same change, and missing the one in RefreshRooms would make a refresh list different rooms from the ones the player saw on opening. If a fourth panel were added, four groups of calls would need another line, and a forgotten one would leave two panels on screen together.

I give each rule its own private method. GetSelectedRooms returns the rooms for the current _mode and _difficulty and carries the BEACHHEAD explanation. DrawMainRooms starts the coroutine that fills the main list from it. ShowOnly takes a RoomType and calls ShowObject on the three panels, passing true where the panel matches and false otherwise. The call order stays main, more, in-room, so panels are hidden and shown in the same sequence as now.

It is tempting to let ShowOnly assign _roomType as well, since the assignment and the panel calls name the same view. I leave that alone because of ordering. OpenMoreRoom, OpenMainRoom and RefreshRooms set _roomType before they call StartCoroutine, and Unity runs a coroutine up to its first yield inside that call. HallMainRoom and HallMoreRoom receive this object, so one of them may read the public roomType property while filling its list. Moving the assignment to the end would expose the previous view during that first stretch.

Setting the view and showing the panels before the list is filled would also merge the steps, but it reverses the present order, in which the coroutine starts first and the panel becomes active afterwards. Whether the list layout depends on that probably comes down to how UpdateMainRooms yields, which would have to be checked. A refactor has no reason to take that risk, so the draw call stays ahead of the panel call in every method.

Another shortcut is to have RefreshRooms call OpenMainRoom, since both end on the main view. They are not equivalent. OpenMainRoom resets the custom input with SetCustomInput(string.Empty, false) between drawing and showing, and RefreshRooms has no such call. Routing a refresh through OpenMainRoom would wipe a password the player is typing. I share only the pieces that really are identical and leave the reset where it is.

ChangePopupList needs the drawing but not the panel switch. Today it updates _mode, _difficulty and modeLabel, then redraws the list without touching any panel. That is why drawing and showing are two methods rather than one that does both: a combined one would force the main view on a popup selection, which does not happen now. The redraw also has to stay after the two field assignments, because GetSelectedRooms reads the fields rather than taking arguments.

Take a player who picks a BEACHHEAD entry whose difficulty casts to 3. At present ChangePopupList enters the first branch and asks PVPCenterData for GetRoomsInfo with the BEACHHEAD value and 3, then passes that list and the mode to UpdateMainRooms. With the new lines, DrawMainRooms calls GetSelectedRooms, the same condition holds, the same two arguments go in and the same list comes out. For a SINGLECHALLENGE entry, both versions use the overload with the mode alone and difficulty plays no part.

For the panels, take OpenMoreRoom. Now the three calls pass false, true and false. ShowOnly(RoomType.MOREROOM) compares the argument with MAINROON, MOREROOM and INROOM in turn, which gives false, true and false again. EnterRoom passes INROOM and gets false, false and true, while OpenMainRoom and RefreshRooms pass MAINROON and get true, false and false. Each of the three view values used here matches exactly one comparison, so a call always shows one panel and hides the others.

Nothing a caller sees changes. All the new methods are private, and the public methods keep their names and signatures. MainScene sets the mode with SetRoomsMode and then calls OpenMainRoom; that still works because the selected rooms are read from the fields at the moment of drawing, as before. RefreshRooms still clears isRefresh as its last step, after the panels are set, so the handling of a pending refresh is not affected.

One comment has to change with the code. The summary above the panel fields says that each view-switching method calls ShowObject on all three panels, which would no longer be true, so it now points at ShowOnly. The BEACHHEAD comment moves out of OpenMainRoom to the summary of GetSelectedRooms, where it covers all three users of the rule. The comment about resetting the custom input stays beside the call it explains.

A test should pin the things that could drift. With rooms of two difficulties cached, opening the main view, refreshing with a request pending and choosing the entry in the popup should all give the same filtered list in BEACHHEAD mode, and all of the mode's rooms in another mode. After opening each view, exactly one panel should be active. A refresh should leave the custom input alone while opening the main view clears it, and a popup selection should not switch panels.

@@ -22,8 +22,8 @@
     private const int MAXITEM = 5;
 
     /// <summary>
-    /// Each view-switching method below calls ShowObject on all three panels, setting one to true
-    /// and the other two to false.
+    /// Only one of these panels is shown at a time. The view-switching methods go through ShowOnly,
+    /// which calls ShowObject on all three, setting one to true and the other two to false.
     /// </summary>
     public HallMainRoom hallMainRoom;
     public HallMoreRoom hallMoreRoom;
@@ -176,9 +176,7 @@
         _roomType = RoomType.MOREROOM;
         List<RoomInfo> roomInfos = PVPCenterData.GetInstance().roomInfos;
         StartCoroutine(hallMoreRoom.UpdateMoreRooms(roomInfos));
-        hallMainRoom.ShowObject(false);
-        hallMoreRoom.ShowObject(true);
-        hallInTheRoom.ShowObject(false);
+        ShowOnly(RoomType.MOREROOM);
 	}
 
 	/// <summary>
@@ -193,24 +191,11 @@
         }
 
         _roomType = RoomType.MAINROON;
-        List<RoomInfo> roomInfos = null;
-        // Only BEACHHEAD filters rooms by difficulty; every other mode lists all of its rooms.
-        if(_mode == PVP_MODE.BEACHHEAD)
-        {
-            roomInfos = PVPCenterData.GetInstance().GetRoomsInfo((int)_mode, (int)_difficulty);
-        }
-        else
-        {
-            roomInfos = PVPCenterData.GetInstance().GetRoomsInfo((int)_mode);
-        }
-        
-        StartCoroutine(hallMainRoom.UpdateMainRooms((int)_mode, roomInfos));
+        DrawMainRooms();
         // Each time the main view opens, hallMainRoom's custom input is reset with an empty value
         // and false.
         hallMainRoom.SetCustomInput(string.Empty, false);
-        hallMainRoom.ShowObject(true);
-        hallMoreRoom.ShowObject(false);
-        hallInTheRoom.ShowObject(false);
+        ShowOnly(RoomType.MAINROON);
      }
      
 
@@ -231,11 +216,42 @@
         // Passes whether the password option was ticked in the main hall to the in-room view.
         hallInTheRoom.SetData(hallMainRoom.pwdChecked);
 
-        hallMainRoom.ShowObject(false);
-        hallMoreRoom.ShowObject(false);
-        hallInTheRoom.ShowObject(true);
+        ShowOnly(RoomType.INROOM);
 
 	}
+
+    /// <summary>
+    /// Shows the panel of the given view and hides the other two. It does not set _roomType; the
+    /// callers do that themselves, before they start filling a list.
+    /// </summary>
+    private void ShowOnly(RoomType view)
+    {
+        hallMainRoom.ShowObject(view == RoomType.MAINROON);
+        hallMoreRoom.ShowObject(view == RoomType.MOREROOM);
+        hallInTheRoom.ShowObject(view == RoomType.INROOM);
+    }
+
+    /// <summary>
+    /// Returns the cached rooms for the selected mode. Only BEACHHEAD filters rooms by difficulty;
+    /// every other mode lists all of its rooms.
+    /// </summary>
+    private List<RoomInfo> GetSelectedRooms()
+    {
+        if (_mode == PVP_MODE.BEACHHEAD)
+        {
+            return PVPCenterData.GetInstance().GetRoomsInfo((int)_mode, (int)_difficulty);
+        }
+        return PVPCenterData.GetInstance().GetRoomsInfo((int)_mode);
+    }
+
+    /// <summary>
+    /// Fills the main list with the rooms for the selected mode and difficulty. It does not change
+    /// which panel is showing.
+    /// </summary>
+    private void DrawMainRooms()
+    {
+        StartCoroutine(hallMainRoom.UpdateMainRooms((int)_mode, GetSelectedRooms()));
+    }
 
     /// <summary>
     /// 退出房间
@@ -318,19 +334,8 @@
         }
 
         _roomType = RoomType.MAINROON;
-        List<RoomInfo> roomInfos = null;
-        if (_mode == PVP_MODE.BEACHHEAD)
-        {
-            roomInfos = PVPCenterData.GetInstance().GetRoomsInfo((int)_mode, (int)_difficulty);
-        }
-        else
-        {
-            roomInfos = PVPCenterData.GetInstance().GetRoomsInfo((int)_mode);
-        }
-        StartCoroutine(hallMainRoom.UpdateMainRooms((int)_mode, roomInfos));
-        hallMainRoom.ShowObject(true);
-        hallMoreRoom.ShowObject(false);
-        hallInTheRoom.ShowObject(false);
+        DrawMainRooms();
+        ShowOnly(RoomType.MAINROON);
         isRefresh = false;
     }
 
@@ -509,16 +514,7 @@
             _mode = (PVP_MODE)info.type;
             _difficulty = (PVP_Difficulty)info.diff;
             modeLabel.text = info.name;
-            List<RoomInfo> roomInfos = null;
-            if (_mode == PVP_MODE.BEACHHEAD)
-            {
-                roomInfos = PVPCenterData.GetInstance().GetRoomsInfo((int)_mode, (int)_difficulty);
-            }
-            else
-            {
-                roomInfos = PVPCenterData.GetInstance().GetRoomsInfo((int)_mode);
-            }
-            StartCoroutine(hallMainRoom.UpdateMainRooms((int)_mode, roomInfos));
+            DrawMainRooms();
         }
 
     }
